Several regression tests here check a fault at one input only, so a partly wrong fix can still pass. The shape leader is tried only at 90° and lies along its own x axis, the internal element goes back a single vertex, the colour is stepped once, and the room element has one position and one height.

These tests should cover more angles, leader coordinates, vertices, colour steps, positions and heights, with exact expected values. Every value checked today must stay checked, and the behaviour at the ends of a branch or perimeter is not to be pinned.

Each of these tests guards a fault that has a clear rule behind it, but it tries that rule at one point. The leader test turns the shape by 90° and uses the leader (0, 0), (1, 0). The internal element test goes from v3 to v2 and back. The colour test steps once from ByLayer, and the room test uses one element at (4, 2), 1.2 m up. A correction that happens to be right only at that point would satisfy them, so I want inputs where a half-right rule gives a different number.

The leader is the weakest case. Its expected result is -20, 10, -20, 11, which is the reference (-20, 10) plus the leader's own coordinates turned by 90°. Both y coordinates of that leader are 0, so the part of the rotation that depends on y contributes nothing. If draw dropped the y term of the turned x, or had its sign wrong, the result would still be -20, 10, -20, 11 and the test would pass.

With the leader (1, 2), (3, 5) at 90° the correct rule turns (x, y) into (-y, x) and adds the reference, which gives -22, 11, -25, 13. Dropping the y term in x gives -20, 11, -20, 13, and a wrong sign gives -18, 11, -15, 13. Both mistakes are therefore visible. I keep the original leader as the first case, because it is the simplest one to read when something fails.

One angle is also not enough, since at 90° the cosine is 0 and its terms vanish. I add 0°, 180° and 270° with the same oblique leader. The shape starts at (10, 20), and at 90° its reference is that point turned about the origin, so the reference is (10, 20) at 0°, (-10, -20) at 180° and (20, -10) at 270°. The expected leaders are then 11, 22, 13, 25 at 0°, -11, -22, -13, -25 at 180° and 22, -11, 25, -13 at 270°. Between them, the four angles exercise the sine and the cosine with both signs.

An xunit Theory suits this better than a loop inside the Fact, because each angle is reported on its own and one failure does not hide the others. I also prefer one leader per case to several leaders on one shape. The test takes the recorded call with Single, and that check should stay as strict as it is. Writing the expected coordinates out, instead of computing them with a rotation in the test, avoids repeating in the test the formula that it is meant to check. The rounding to 9 decimals stays, as sines and cosines of right angles are not exact in floating point, and none of the expected numbers is 0, so a negative zero cannot confuse a reader.

The room test has a similar gap, with 1.2 as its only height and (4, 2) as its only position. I turn it into a Theory over the perimeter position, the plan point and the height. The values must agree with each other: V1 has the corners (0, 0), (4, 0), (4, 5), (0, 5), so 6 along the perimeter is the point (4, 2), 2 is (2, 0) and 7 is (4, 3). With inconsistent values the test might depend on which of the stored variables getAbsPoint reads, and that is not its subject.

For the heights I take 1.2, 2.5 and 0. If the height were counted twice, 2.5 would come out as 5, just as 1.2 came out as 2.4. The height 0 cannot show doubling, but it does show any fixed amount added to the point. Each case runs through the whole existing sequence: the point with the room, the same point without it, setLocation returning false, and the move along the perimeter. That move has to end at x + 10, which is 16, 12 and 17 for the three cases.

I keep x + 10 below 18, the length of the perimeter of V1, on purpose. What a move past the end should do when no room is assigned is a separate question that the present test does not settle, and I do not want to fix an answer by accident. The same caution applies to the internal element: I go back from v3 to v2 and v1, then forward to v2 and v3, and never ask for a step before v1 or after v3. That walk covers every move between neighbouring vertices in both directions, where the present one only covers the last pair.

For the colour, one more step is enough. The first NextColor leaves ByLayer for index 0, and a correction that sent every call to the first palette entry would pass today. Stepping again must give index 1, which follows from the one-by-one increment described in the comment, where -2 became -1. I check only the index there, since the red, green and blue values of the second entry are a property of the palette and not of the stepping.

The comments have to follow the cases. The leader comment speaks of a single turn of 90°, the room comment of the single point (4, 2), and the internal element comment of a single step back, so all three need rewording while still recording what the fault looked like. The test names still describe what is checked, so I leave them alone. The int parameters pass to rotate, addLeader and setVar in the way the int literals do now, and the height stays a double, so no different overload should be chosen.

@@ -19,6 +19,9 @@
             col.NextColor();
             Assert.Equal(0, col.ColorIndex);
             Assert.Equal("255 0 0", col.ToString());
+            // stepped on again it goes along the palette, it does not stay on the first colour
+            col.NextColor();
+            Assert.Equal(1, col.ColorIndex);
         }
 
         [Fact]
@@ -41,7 +44,8 @@
         public void InternalElementMovedAlongVerticesWithNoView()
         {
             // an element on vertex v3 of the branch (0, 0), (3, 0), (3, 4), moved with no draw mode (as when an ele* object
-            // is moved): to the previous vertex it is on v2, on again on v3 (a null reference exception before the check)
+            // is moved): back one vertex at a time it is on v2 and v1, on again on v2 and v3 (a null reference exception
+            // before the check)
             csiComponent c = Start.Library(Start.Host);
             csiDiramazioneVentilazioneSecondaria d = Start.AddObject(c, new csiDiramazioneVentilazioneSecondaria(c));
             d.saveCoords(0, new[] { new point3D(0, 0, 0), new point3D(3, 0, 0), new point3D(3, 4, 0) });
@@ -49,31 +53,46 @@
             e.Link = d.getLink(); e.LinkPos = "v3";
             e.prevPos(null);
             Assert.Equal("v2", e.LinkPos);
+            e.prevPos(null);
+            Assert.Equal("v1", e.LinkPos);
+            e.nextPos(null);
+            Assert.Equal("v2", e.LinkPos);
             e.nextPos(null);
             Assert.Equal("v3", e.LinkPos);
         }
 
-        [Fact]
-        public void ShapeLeaderDrawnAtTheShapeReference()
+        [Theory]
+        [InlineData(90, 0, 0, 1, 0, new double[] { -20, 10, -20, 11 })]
+        [InlineData(0, 1, 2, 3, 5, new double[] { 11, 22, 13, 25 })]
+        [InlineData(90, 1, 2, 3, 5, new double[] { -22, 11, -25, 13 })]
+        [InlineData(180, 1, 2, 3, 5, new double[] { -11, -22, -13, -25 })]
+        [InlineData(270, 1, 2, 3, 5, new double[] { 22, -11, 25, -13 })]
+        public void ShapeLeaderDrawnAtTheShapeReference(int angle, int x1, int y1, int x2, int y2, double[] expected)
         {
-            // a shape through (10, 20), (12, 20) turned by 90° (its reference is (-20, 10) at 90°) with the leader (0, 0),
-            // (1, 0) of its own: the leader is drawn from (-20, 10) to (-20, 11), as its polylines, lines and texts are;
-            // before, it was drawn at (0, 0), (1, 0) whatever the reference
+            // a shape through (10, 20), (12, 20) turned by the angle (its reference is (-20, 10) at 90°) with the leader
+            // (x1, y1), (x2, y2) of its own: the leader is turned and moved with the reference, as its polylines, lines and
+            // texts are (at 90° the leader (0, 0), (1, 0) is drawn from (-20, 10) to (-20, 11)); before, it was drawn at its
+            // own coordinates whatever the reference. The leader (1, 2), (3, 5) lies on no axis, so that a wrong or missing
+            // term of the rotation shows
             csiShape2D s = new csiShape2D();
             s.setPolyline("", csiColor.foreground, new[] { new point3D(10, 20, 0), new point3D(12, 20, 0) }, false, 0, "");
-            s.rotate(90);
-            s.addLeader(0, 0, 1, 0, "L1", 5, 1);
+            s.rotate(angle);
+            s.addLeader(x1, y1, x2, y2, "L1", 5, 1);
             ReportJobTests2.RecordingView view = new ReportJobTests2.RecordingView("");
             s.draw((IEdsCADView)view.GetTransparentProxy());
             double[] leader = (double[])view.Calls.Single(m => m.MethodName == "addLeader").InArgs[0];
-            Assert.Equal(new[] { -20.0, 10, -20, 11 }, leader.Select(v => Math.Round(v, 9)).ToArray());
+            Assert.Equal(expected, leader.Select(v => Math.Round(v, 9)).ToArray());
         }
 
-        [Fact]
-        public void RoomElementPointWithAndWithoutItsRoom()
+        [Theory]
+        [InlineData(6, 4, 2, 1.2)]
+        [InlineData(2, 2, 0, 2.5)]
+        [InlineData(7, 4, 3, 0.0)]
+        public void RoomElementPointWithAndWithoutItsRoom(int x, int xe, int ye, double z)
         {
-            // an element of room V1 standing at (4, 2), 1.2 m up: its absolute point is (4, 2, 1.2) (its height was counted
-            // twice, 2.4); with its room set to "(non assegnato)" its point is the same, placing it on the plan of floor P1
+            // an element of room V1 standing at (xe, ye), x along the perimeter, z m up: its absolute point is (xe, ye, z)
+            // (its height was counted twice, 2.4 for 1.2); with its room set to "(non assegnato)" its point is the same,
+            // placing it on the plan of floor P1
             // leaves it unplaced (false) and moving it on along the perimeter takes it 10 on (each threw a null reference
             // exception)
             csiComponent c = Start.Library(Start.Host);
@@ -81,16 +100,16 @@
             csiPiano p = csiPiano.add(c, "P1", null, 0, 3, 0);
             csiVano.add(c, "V1", "P1", new[] { new point3D(0, 0, 0), new point3D(4, 0, 0), new point3D(4, 5, 0), new point3D(0, 5, 0) }, "", "", "");
             csiElementoPuntoVano el = Start.AddObject(c, new ColumnsPilesAndReferenceSystemTests.RoomPoint(c));
-            el.Vano = "V1"; el.setVar("X", 6); el.setVar("Xe", 4); el.setVar("Ye", 2); el.setVar("Z", 1.2);
+            el.Vano = "V1"; el.setVar("X", x); el.setVar("Xe", xe); el.setVar("Ye", ye); el.setVar("Z", z);
             point3D a = el.getAbsPoint();
-            Assert.Equal(new[] { 4, 2, 1.2 }, new[] { a.x, a.y, a.z });
+            Assert.Equal(new[] { xe, ye, z }, new[] { a.x, a.y, a.z });
             el.Vano = "(non assegnato)";
             a = el.getAbsPoint();
-            Assert.Equal(new[] { 4, 2, 1.2 }, new[] { a.x, a.y, a.z });
+            Assert.Equal(new[] { xe, ye, z }, new[] { a.x, a.y, a.z });
             csiObject.csiNewObjectRequest req = null;
             Assert.False(el.setLocation(ColumnsPilesAndReferenceSystemTests.View(p), 1, 1, 0, ref req, 0));
             Assert.True(el.ExecuteAction(new object(), el.getCommands()["Sposta avanti sul perimetro (senso orario)"].cmd, 0, 0, ""));
-            Assert.Equal(16, el.getX());
+            Assert.Equal(x + 10, el.getX());
         }
     }
 }
